Rows in the selectable map list are awkward with a screen reader. Nothing tells assistive technology that the icon, name and description belong together, so a user can land on the pieces separately, including an icon that says nothing, while the thing that actually responds to a tap is the whole row. Please make each entry a single stop that speaks the name followed by the description, or just the name when there is no description. The spoken text must stay right when a row comes to show another entry. Appearance and tap behaviour stay as they are.

The row is a grid holding a 24 by 24 icon and a stack with two labels, and a tap on the row runs the command. Visually that reads as one item. The icon is sized, centred and added to the grid with nothing said about accessibility, and the stack is added and the grid returned in the same way. So each platform falls back to its own defaults, which probably means the labels are separate stops and the tappable container has no spoken text of its own.

The cause is simply that the grouping exists only in the layout. The platform has no way to know that the grid is the meaningful unit, so the template has to say so. Xamarin.Forms already offers what is needed in AutomationProperties: one attached property decides whether an element is in the accessible tree, and another gives its spoken name. I put the grid in the tree and take the icon and both labels out, so the same text is not offered twice.

The obvious shortcut is to bind the grid's spoken name to the entry's name and its help text to the description. I decide against it because help text is meant as a hint about what an element does, and on iOS a user can switch hints off, which would silently lose the description. The description is content, so it belongs in the spoken name. A converter over the whole entry could join the two, but it would need the entry's type or reflection, and this template otherwise reaches its data through binding paths such as "Description". Reading the text back from the two labels keeps the spoken and the displayed wording identical and needs no knowledge of the entry.

Reading the labels once while the row is being built would not work, since the bindings have no entry to draw on at that point, and a list may later hand the same row a different entry. I therefore listen for changes of each label's Text and rebuild the spoken name on each one. The handler ignores every other property, so layout changes cost only a string comparison. The subscriptions tie together only the grid and its own labels, so they should not keep a discarded row alive.

Take an entry named "Old Mill" with the description "Open on weekends". Under the present lines the grid carries no spoken name, and the two texts exist only on their labels. With the new lines the grid's name becomes "Old Mill, Open on weekends". If the description is empty or null, the grid says "Old Mill" with no trailing comma. If only the description has text, it is used alone, and when both are null the name is null, just as it is when nothing sets it.

Reuse has one small wrinkle. If that row moves on to an entry named "Harbour" with an empty description, and the name label updates first, the spoken name is briefly "Harbour, Open on weekends" before it settles on "Harbour". Both updates probably happen within the same binding pass, so I accept that rather than add machinery to batch them.

The description label's visibility is still bound through EmptyToVisibilityConverter, and I leave that alone. The spoken text does its own check for blank text instead of consulting IsVisible, because the order in which the two bindings update should not decide what is said. LoadDataTemplate still returns the same grid, and the page's other templates have their own loaders, so they are unaffected.

A test can build a row, give it an entry with both texts, and check the grid's automation name, then swap in an entry without a description and check that only the name remains. It should also pin that the grid is in the accessible tree while the icon and labels are not. Whether activating the row from TalkBack and VoiceOver still runs the command needs checking on devices, since that depends on how each platform delivers the tap.

@@ -3,8 +3,10 @@
  * a 24 by 24 icon beside a stacked name and description. A tap on the row runs the command found
  * on the view model of the element named ContentPage, passing the row's own binding context as the
  * parameter. Both lookup helpers walk parentValues in order and take the first match, and resource
- * lookup falls back to the application's resources.
+ * lookup falls back to the application's resources. Screen readers meet the row as one element
+ * that speaks the name and the description together.
  */
+using System.ComponentModel;
 using MvvmCross.Forms.Views;
 using BelsaLix.Core.Controls;
 using BelsaLix.Core.ViewModels;
@@ -55,6 +57,9 @@
                 icon.WidthRequest = 24;
                 icon.HeightRequest = 24;
                 icon.VerticalOptions = LayoutOptions.Center;
+                // The icon only decorates the row and has no text to speak, so screen readers
+                // skip it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
                 var textStack = new StackLayout
@@ -82,7 +87,39 @@
                 textStack.Children.Add(descriptionLabel);
 
                 grid.Children.Add(textStack);
+
+                SpeakRowAsOneElement(grid, nameLabel, descriptionLabel);
                 return grid;
+            }
+
+            private static void SpeakRowAsOneElement(Grid row, Label nameLabel, Label descriptionLabel)
+            {
+                // The row takes the tap, so it is the element to land on. The labels leave the
+                // accessible tree because the row already speaks their text.
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
+
+                // The labels are empty until the row gets its entry, and a row can be given
+                // another entry later, so the spoken text follows every change of their text.
+                void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        AutomationProperties.SetName(row, JoinSpokenText(nameLabel.Text, descriptionLabel.Text));
+                }
+
+                nameLabel.PropertyChanged += OnLabelPropertyChanged;
+                descriptionLabel.PropertyChanged += OnLabelPropertyChanged;
+            }
+
+            private static string JoinSpokenText(string name, string description)
+            {
+                // A blank part is left out together with the separator.
+                if (string.IsNullOrWhiteSpace(description))
+                    return name;
+                if (string.IsNullOrWhiteSpace(name))
+                    return description;
+                return name + ", " + description;
             }
 
             private object FindReference(string name)
